The PDF built for a KIM runs the blanks, the main page and the check page together, with nothing marking where each begins. An operator who needs one sheet has to scroll and recognise it by eye, and the main and check pages may be absent, so positions shift. Please give the finished PDF a bookmark for every part, in document order, leading to that part's first page. Names should be in Russian, like the existing error text, and repeated blanks of one kind should be numbered. The file should open with the bookmark list showing. Pages, their order and the reported count must stay unchanged.

Build renders each part to its own byte array and hands it to Merge, which opens the array as a PdfDocument and appends every page of it to the target. At that moment the code knows exactly which part it is dealing with, because the switch on BlankType has just chosen a builder. That knowledge is then dropped: Merge receives only the merger and the bytes, so nothing about the boundary between parts is recorded in the result by this code.

The positions cannot be worked out by a fixed rule either. The main page and the check page are each conditional on their template, and the number of pages in a part is whatever its builder returns. A reader of the finished file therefore cannot assume that the third page is always the same sheet. The place that can say where things start is the place that does the joining.

PDF outlines suit this well. They are navigation data, not page content, so the sheets print as before and GetNumberOfPages gives the same figure. A printed separator or contents page would serve the same wish, but it would shift every later page and change PageCount, which is exactly what must not happen for forms like these.

I do not make it a switch on the call. Build takes a KimStructure and an ExamInfo, and callers probably reach it through an interface with that signature, so an extra parameter or overload here would need a change elsewhere before anyone could use it. Bookmarks cost a caller nothing if ignored, so having them always is simpler. The PDF bytes do differ from today's, and anything that compares them literally would notice; that is inherent in the request.

For the bookkeeping, Merge only needs to note a title and a page count for each part. The first page of a part is then one plus the sum of the counts before it, so a running total gives every target. The alternative is to pass the target document into Merge and read its page count before each append, but that adds yet another argument for a number that can be derived. Merge already asks the source document for its page count, so I keep that value in a local and use it twice.

The title for a blank belongs in the same switch case as its builder. A separate mapping from BlankBarcodeType to a name would be a second list of the same four values, and the two could drift apart when a type is introduced. With both assignments side by side, anyone extending the switch sees what is needed. The texts themselves go into constants at the top of the class so that the wording is in one spot.

Writing the bookmarks waits until all parts are merged. By then every page exists, so each destination can be made from the real page object with CreateFit, and the whole outline is built in one pass. It has to happen before pdf.Close, since a closed document accepts nothing more. I place it just ahead of the existing count, which stays where it is and is not affected.

Take a structure with a Code128 blank that renders to two pages, a Code128A blank of one page, a main page of one page and no check page. Today the result has four pages and PageCount is 4, with no entry from this code pointing anywhere. With the new lines the recorded counts are 2, 1 and 1, so the bookmarks are "Бланк регистрации" at page 1, "Бланк № 1" at page 3 and "Главная страница КИМ" at page 4. PageCount is still 4, and the absent check page leaves no entry because Merge is never called for it.

Repeated kinds need care, since Blanks is a list and nothing in the loop prevents two entries of the same type. Two Qr2 blanks of one page each would otherwise give two identical names, which helps nobody. I count how often a title has already been used: the first stays "Бланк № 2, лист 2" at page 1 and the second becomes "Бланк № 2, лист 2 (2)" at page 2. Leaving the first one bare keeps the ordinary case, one blank per kind, free of numbering.

Failure paths stay as they are. A blank type outside the four cases still leaves pdfN null, and its title null too, but Merge throws the same InvalidOperationException before it records anything, so the null title never gets as far as the outline. A structure with no parts at all gets no outline and no page mode; I return early there so that whatever closing an empty document does now is still what decides the outcome.

Setting the page mode to UseOutlines is what asks a viewer to open with the list visible; without it the bookmarks exist but many people would never find them. One thing still has to be checked: if a rendered part ever carries bookmarks of its own, the merger probably copies them over, and the new entries would come after those. The parts are single rendered forms, so I expect none, and I do not add handling for it.

A test should read the returned bytes back and look at the outline: titles in order, each destination resolving to the expected page, with at least one part longer than one page so that a mistake in the running total shows up. It should also cover two blanks of the same type, a structure without main and check pages, and an unknown blank type still throwing. PageCount should be compared with the page count of the reopened document, to pin down that navigation does not alter the pages.

@@ -1,10 +1,12 @@
 /*
  * Turns a prepared KimStructure into one PDF. Each blank is rendered from the template it carries,
  * using the builder matching its barcode type. The optional main page and check page follow, and
- * every part's pages are merged in sequence into an in-memory document. The result records the KIM
- * and registration numbers, the barcode type, the final page count and the PDF bytes.
+ * every part's pages are merged in sequence into an in-memory document. Each part gets a bookmark
+ * leading to its first page. The result records the KIM and registration numbers, the barcode type,
+ * the final page count and the PDF bytes.
  */
 using iText.Kernel.Pdf;
+using iText.Kernel.Pdf.Navigation;
 using iText.Kernel.Utils;
 using Kim.Common.Infrastructure.Enums;
 using Print.Domain.Shared.Models;
@@ -14,6 +16,14 @@
 
 internal class KimBuilder : IKimBuilder
 {
+    // Bookmark titles, shown to whoever opens the finished PDF.
+    private const string RegTitle = "Бланк регистрации";
+    private const string Blank1Title = "Бланк № 1";
+    private const string Blank2Sh1Title = "Бланк № 2, лист 1";
+    private const string Blank2Sh2Title = "Бланк № 2, лист 2";
+    private const string MainPageTitle = "Главная страница КИМ";
+    private const string CheckPageTitle = "Контрольная страница";
+
     private readonly IBlank1Builder _blank1Builder;
     private readonly IBlank2Sh1Builder _blank2Sh1Builder;
     private readonly IBlank2Sh2Builder _blank2Sh2Builder;
@@ -43,28 +53,35 @@
         var writer = new PdfWriter(ms);
         using var pdf = new PdfDocument(writer);
         var merger = new PdfMerger(pdf);
+        // Merged parts in document order, kept for the bookmarks.
+        var parts = new List<(string Title, int PageCount)>();
 
         kimStructure.Blanks.ForEach(b =>
         {
             var template = b.Template;
             byte[] pdfN = null;
+            string title = null;
             // A blank type outside these four cases leaves pdfN null, and Merge throws.
             switch (b.BlankType)
             {
                 case BlankBarcodeType.Code128:
+                    title = RegTitle;
                     pdfN = _regBuilder.Load(template).Build(examInfo, b, false);
                     break;
                 case BlankBarcodeType.Code128A:
+                    title = Blank1Title;
                     pdfN = _blank1Builder.Load(template).Build(examInfo, b, false);
                     break;
                 case BlankBarcodeType.Qr:
+                    title = Blank2Sh1Title;
                     pdfN = _blank2Sh1Builder.Load(template).Build(examInfo, b, false);
                     break;
                 case BlankBarcodeType.Qr2:
+                    title = Blank2Sh2Title;
                     pdfN = _blank2Sh2Builder.Load(template).Build(examInfo, b, false);
                     break;
             }
-            Merge(merger, pdfN);
+            Merge(merger, pdfN, title, parts);
         });
 
         // The main and check pages are each added only when the structure supplies their template,
@@ -73,15 +90,18 @@
         {
             var template = kimStructure.KimPage;
             var pdfN = _mainPageKimBuilder.Build(kimStructure.Order, kimStructure.KimNumber, template);
-            Merge(merger, pdfN);
+            Merge(merger, pdfN, MainPageTitle, parts);
         }
 
         if (kimStructure.CheckPage != null)
         {
             var template = kimStructure.CheckPage;
             var pdfN = _checkPageKimBuilder.Build(kimStructure.Order, kimStructure.KimNumber, kimStructure.BrNumber, template);
-            Merge(merger, pdfN);
+            Merge(merger, pdfN, CheckPageTitle, parts);
         }
+
+        // Bookmarks need the pages they lead to, so they are written once everything is merged.
+        AddBookmarks(pdf, parts);
 
         // The count is taken before Close. ms.ToArray still works once the closed document has
         // closed the stream.
@@ -98,9 +118,10 @@
     }
 
     /// <summary>
-    /// Rejects a missing part and appends all of its pages to the merged document.
+    /// Rejects a missing part, appends all of its pages to the merged document and records
+    /// the part's title and page count.
     /// </summary>
-    private void Merge(PdfMerger merger, byte[] pdf)
+    private void Merge(PdfMerger merger, byte[] pdf, string title, List<(string Title, int PageCount)> parts)
     {
         if (pdf == null)
             throw new InvalidOperationException("Не удалось сформировать pdf");
@@ -108,6 +129,36 @@
         using var pdfMs = new MemoryStream(pdf);
         using var pdfDoc = new PdfDocument(new PdfReader(pdfMs));
 
-        merger.Merge(pdfDoc, 1, pdfDoc.GetNumberOfPages());
+        var pageCount = pdfDoc.GetNumberOfPages();
+        merger.Merge(pdfDoc, 1, pageCount);
+        parts.Add((title, pageCount));
+    }
+
+    /// <summary>
+    /// Adds one bookmark per part, leading to the part's first page, and asks the viewer to open
+    /// with the bookmark list showing. The second and later parts with the same title are numbered.
+    /// </summary>
+    private void AddBookmarks(PdfDocument pdf, List<(string Title, int PageCount)> parts)
+    {
+        if (parts.Count == 0)
+            return;
+
+        var root = pdf.GetOutlines(false);
+        var used = new Dictionary<string, int>();
+        var firstPage = 1;
+
+        foreach (var (title, pageCount) in parts)
+        {
+            used.TryGetValue(title, out var earlier);
+            used[title] = earlier + 1;
+
+            var caption = earlier == 0 ? title : $"{title} ({earlier + 1})";
+            root.AddOutline(caption)
+                .AddDestination(PdfExplicitDestination.CreateFit(pdf.GetPage(firstPage)));
+
+            firstPage += pageCount;
+        }
+
+        pdf.GetCatalog().SetPageMode(PdfName.UseOutlines);
     }
 }
